If the music is muted before this component has finished waking up (for example when a saved "music off" setting is applied early), it reads the already-zeroed volumes as its originals. Unmuting later then restores silence, so the menu and level-selection music stays inaudible for the whole session. An early mute should be remembered and applied once the real volumes are known, and unmuting should restore the configured volumes.

Muting works by setting both AudioSource volumes to zero, and unmuting writes back `m_volumeMenu` and `m_volumeLevels`. Those two fields are filled only in `VAwake`, from whatever `music[0].volume` and `music[1].volume` hold at that moment. The `Muted` setter calls `Mute()` or `Unmute()` straight away on every assignment, with no regard for whether `VAwake` has run yet. If another object sets `Muted = true` before this component wakes, which is likely when audio settings are loaded early, `Mute()` zeroes the sources and `VAwake` then captures 0 as the "original" volumes. Every later unmute restores 0. If the assignment comes even earlier, before `VGetReferences`, `music` is probably still null and the setter throws.

Take sources configured at 0.8 and 0.6. Today, if `Muted = true` runs before `VAwake`, the volumes become 0 and 0. `VAwake` stores 0 and 0, and `Muted = false` leaves both at 0, so the music is silent for good. After the fix, the early `Muted = true` only records the state. `VAwake` reads 0.8 and 0.6, then sees `m_muted` is set and zeroes the sources. A later `Muted = false` brings back 0.8 and 0.6. When `Muted` is never assigned early, the order of events is the same as today.

I add a private flag that says whether `VAwake` has read the volumes. The setter now always stores `m_muted` first. It touches the sources only if the flag is set, and otherwise returns and defers to `VAwake`. `VAwake` reads both volumes, sets the flag, and calls `Mute()` if a mute is pending. I considered reading the volumes in `VGetReferences` instead. That narrows the window but does not close it, because the setter could still run before references exist. It would also move the volume capture away from the single place that already assumes two sources. Capturing the volumes inside `Mute()` the first time it runs would also work, but a second mute would then capture zeros, so that is fragile. A deferred state applied at one known point is simpler to reason about.

Some edge cases need checking. An early `Muted = false` is recorded and needs no action, because the sources still hold their configured volumes when `VAwake` reads them. Several early assignments leave only the last value, which is the one that should win. The getter still returns the stored state, and now it is correct before `VAwake` too. It used to be set only after the side effect ran. After `VAwake`, the setter still runs `Mute` or `Unmute` on every assignment, as before, so I update the comment there to mention the new condition. The doc comment saying the volume fields stay zero until `VAwake` remains true. The `ViewChanged` handler and the play and stop logic need no changes.

A test should set `Muted = true` before `VAwake` on sources at non-zero volumes. It should check that both volumes are zero after `VAwake` and that `Muted = false` restores the configured values exactly. A second test should check that setting `Muted` before `VGetReferences` no longer throws.

@@ -40,6 +40,11 @@
 
         private AudioSource[] music;
 
+        /// <summary>
+        /// Set once VAwake has read the volumes; until then Muted only records the wanted state.
+        /// </summary>
+        private bool m_volumesRead = false;
+
         #endregion ATTRIBUTES
 
         #region GETTERS/SETTERS
@@ -52,13 +57,18 @@
             }
             set
             {
-                // Mute or Unmute runs on every assignment, even when the value has not changed.
+                this.m_muted = value;
+
+                // Before VAwake has read the volumes, only the state is kept; VAwake applies it.
+                if (!this.m_volumesRead)
+                    return;
+
+                // Once the volumes are known, Mute or Unmute runs on every assignment, even when
+                // the value has not changed.
                 if (value)
                     this.Mute();
                 else
                     this.Unmute();
-
-                this.m_muted = value;
             }
         }
 
@@ -78,6 +88,12 @@
             // Needs at least two AudioSource components gathered in VGetReferences.
             this.m_volumeMenu = music[0].volume;
             this.m_volumeLevels = music[1].volume;
+            this.m_volumesRead = true;
+
+            // A mute requested before the volumes were read is applied now.
+            if (this.m_muted)
+                this.Mute();
+
             GVNavigationManager.Instance.ViewChanged += ((object sender, ViewChangedEventArgs e) =>
             {
                 // Other views leave the playing track untouched, and a view whose track is already
